PokerTableGroupSetting can lose data when its names, tags or attributes are set. Handing a setting's own Names, Tags or PokerTableAttributes back to the matching Set method leaves that collection empty without any error. A names map with one unacceptable entry is refused, but only after the current names are already gone, so the setting keeps a partial or empty map.

Setting a collection from the setting's own view should keep its contents, and a refused names map should leave the existing names untouched. Exceptions, and the way earlier views follow later changes, should stay as they are.

The three Set methods share one pattern: clear the private collection, then fill it from the argument. That is only safe when the argument has nothing to do with the collection being cleared and when nothing can go wrong during the fill. Neither holds here, and both failures lose data that the setting held a moment earlier.

The first failure is aliasing. Names returns the internal dictionary itself, typed as read-only. If a caller passes that object to SetNames, the parameter and this.names are the same dictionary. The Clear call empties both, the foreach then walks an empty dictionary, AddName is never called and the method returns normally.

Tags and PokerTableAttributes look safer because they return AsReadOnly wrappers, but a wrapper reads through to the live list. SetTags clears this.tags, and the view passed in becomes empty at the same instant, so AddRange has nothing to add. SetPokerTableAttributes has the same two statements and the same result.

Take a setting whose tags are "vip" and "turbo". Calling SetTags with its own Tags leaves zero tags under the present lines. With the input copied before the clear, the copy holds "vip" and "turbo", the list is emptied and refilled from the copy, and both tags are still there in the same order.

The second failure concerns only names, because names are the only collection whose entries are checked one at a time. AddName throws in the middle of the loop, after the old names have been cleared. Suppose the setting has one name, "Gold", for language A, and the new map has "Silver" for A followed by a null text for B. Today the caller gets an ArgumentNullException for text, and the setting is left with "Silver" only. If the bad entry comes first, the setting is left with no names at all. Neither state is one that anybody asked for.

That second outcome also undermines what the class says about itself. The header stresses that an instance never starts with an empty name map, yet a refused SetNames call can leave an existing instance with exactly that. With every entry checked into a separate dictionary first, the same input still throws the same exception, but "Gold" for A survives because this.names has not been touched yet.

So the rule I want is to finish everything that reads or judges the input before changing any state. For names, that means AddName fills a dictionary given to it rather than the field. The field is cleared and refilled only once the loop has ended without an exception. AddName can then be static, which makes it plain that checking an entry cannot alter the setting.

The obvious shorter alternative is to drop readonly from the fields and assign the freshly built collection. I decide against it because the comment on Tags states that a view taken earlier shows the tags set by later SetTags calls, and the comment on PokerTableAttributes says the same. Swapping the instance would quietly freeze those earlier views at their old contents. Keeping the same collection objects and replacing only their contents preserves that behaviour for all three properties.

Another option is to test for the aliased case with a reference comparison and return early. That would work for Names, but AsReadOnly gives a wrapper and not the list itself, so the comparison would miss Tags and PokerTableAttributes. It would also miss a lazily evaluated view built over one of them, and it does nothing for the refused names map. Copying covers all of these without having to recognise them.

For the two lists I put the copy, clear and refill order into one small private generic helper, so the order matters in one place and its reason is written down once. ToList comes from System.Linq, which the file already imports. The dictionary keeps its own loop, since its entries need checking and it has no AddRange. The cost is one extra short-lived copy per call, which is negligible for what a table group is likely to hold.

The exceptions do not change. Each entry still passes through AddName in the order the input yields it, so the first bad entry raises what it raises now. AddName still uses Add on the dictionary, so a map that somehow presents equal keys still fails there, only now before the current names are cleared. Null or empty tag strings are still copied in as given, as the comment in SetTags says.

Existing callers should notice nothing. The transport converter constructs the setting from a names map, and for a valid map the end state is the same: the whole set is replaced, and a language missing from the new map is dropped. The only calls that behave differently are those that lose data at present.

Several comments need to follow the code. The header describes clearing first and copying second, which stops being true. The comment on the names field credits AddName with the guarantee, which still holds but now through the checked copy. The comments on the three properties are a good place to say that the view may be passed back, since that is where a caller would wonder about it.

Tests should pin down both halves. For each of the three collections, passing the property back to its Set method keeps the contents. For names, a map with a bad entry in first place and one with a bad entry in last place both throw and leave the previous names intact. One more test should take a Tags view, call SetTags with different values and check that the old view shows the new ones, so that nobody later trades the live views away for a simple field swap.

@@ -1,10 +1,12 @@
 /*
  * Holds the editable configuration of one poker table group: localized names keyed by language id,
  * tags, table attributes and many game, stake, timing and access settings. Names, tags and
- * attributes live in private collections that only the Set methods replace. Each Set method clears
- * its collection and copies the input in, so later changes to the caller's list do not reach the
- * setting. The constructor requires at least one name, so an instance never starts with an empty
- * name map.
+ * attributes live in private collections that only the Set methods refill. Each Set method copies
+ * the whole input before it clears its collection, so later changes to the caller's list do not
+ * reach the setting, and a view that the setting itself handed out can be passed back in. Names
+ * are also checked before anything is cleared, so a refused map leaves the current names in place.
+ * The constructor requires at least one name, so an instance never starts with an empty name map,
+ * and a refused SetNames call does not leave it with one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     internal class PokerTableGroupSetting : Entity
     {
         /// <summary>
-        /// Keyed by language id; AddName ensures that each value is a non-empty name for that
-        /// language.
+        /// Keyed by language id. SetNames fills it only from a copy whose entries have all passed
+        /// AddName, which ensures that each value is a non-empty name for that language.
         /// </summary>
         private readonly Dictionary<BLBaseGUID, string> names;
         private readonly List<string> tags;
@@ -43,16 +45,33 @@
                 throw new ArgumentNullException(nameof(names));
             }
 
-            // Clearing first replaces the whole set of names. A language missing from the new map
-            // is dropped, and passing a key that was already present does not throw on Add.
-            this.names.Clear();
+            // The whole map is copied and checked before the current names are touched. An entry
+            // that AddName refuses therefore leaves them as they were, and the map may be the very
+            // dictionary that Names returns.
+            var checkedNames = new Dictionary<BLBaseGUID, string>();
             foreach (var keyValue in names)
             {
-                AddName(keyValue.Key, keyValue.Value);
+                AddName(checkedNames, keyValue.Key, keyValue.Value);
+            }
+
+            // Clearing before the refill replaces the whole set of names. A language missing from
+            // the new map is dropped, and a key that was already present does not throw on Add.
+            // The dictionary object stays the same, so views taken earlier show the new names.
+            this.names.Clear();
+            foreach (var keyValue in checkedNames)
+            {
+                this.names.Add(keyValue.Key, keyValue.Value);
             }
         }
 
-        private void AddName(BLBaseGUID languageId, string text)
+        /// <summary>
+        /// Checks one entry and adds it to target. It is static so that a refused entry cannot
+        /// change the setting.
+        /// </summary>
+        private static void AddName(
+            Dictionary<BLBaseGUID, string> target,
+            BLBaseGUID languageId,
+            string text)
         {
             if (languageId == null)
             {
@@ -66,7 +85,7 @@
                 throw new ArgumentNullException(nameof(text));
             }
 
-            names.Add(languageId, text);
+            target.Add(languageId, text);
         }
         
         public void SetTags(IReadOnlyList<string> tags)
@@ -76,9 +95,8 @@
                 throw new ArgumentNullException(nameof(tags));
             }
 
-            this.tags.Clear();
             // Only the list itself is checked; null or empty tag strings are copied in as given.
-            this.tags.AddRange(tags);
+            ReplaceItems(this.tags, tags);
         }
         
         public void SetPokerTableAttributes(IReadOnlyList<PokerTableAttribute> attributes)
@@ -88,23 +106,34 @@
                 throw new ArgumentNullException(nameof(attributes));
             }
 
-            this.attributes.Clear();
-            this.attributes.AddRange(attributes);
+            ReplaceItems(this.attributes, attributes);
+        }
+
+        /// <summary>
+        /// Replaces the contents of target with those of source. The source may be a read-only
+        /// view over target, which becomes empty as soon as target is cleared, so its items are
+        /// copied out first. The target list itself is kept, so existing views stay live.
+        /// </summary>
+        private static void ReplaceItems<T>(List<T> target, IReadOnlyList<T> source)
+        {
+            var items = source.ToList();
+            target.Clear();
+            target.AddRange(items);
         }
 
         /// <summary>
         /// AsReadOnly wraps the live list, so a view taken earlier shows the tags set by later
-        /// SetTags calls.
+        /// SetTags calls. Passing the view back to SetTags keeps the current tags.
         /// </summary>
         public IReadOnlyList<string> Tags => tags.AsReadOnly();
         /// <summary>
         /// The internal dictionary is returned itself, typed as read-only, rather than wrapped in a
-        /// separate view.
+        /// separate view. Passing it back to SetNames keeps the current names.
         /// </summary>
         public IReadOnlyDictionary<BLBaseGUID, string> Names => names;
         /// <summary>
         /// Like Tags, this is a read-only wrapper over the live attribute list that
-        /// SetPokerTableAttributes refills.
+        /// SetPokerTableAttributes refills, and it can be passed back to that method safely.
         /// </summary>
         public IReadOnlyList<PokerTableAttribute> PokerTableAttributes => attributes.AsReadOnly();
         public bool Active { get; set; }
